Every time a hunt ends, the response handler turns each numeric field into text and then parses that text back into a number, even when the JSON layer already holds it as a number. This makes short-lived strings and repeats parsing work just as the encounter screen is about to react, and on a mobile client that garbage adds up over a session. Please make reading these fields cheap when the value already arrives as a number. Fields sent as quoted text must still work, and results and failures for bad values must stay as they are.

The handler for the end of a hunt reads its numbers in one fixed way: index the JsonData, call ToString on the result, and hand the string to Convert. That happens five times for the animal_hunt fields (animal_master_id, plant_instance_id, required_remains, is_escaping and plant_gimmick_property_master_id), once for local_point, and once for the present's item_value. So a response with an incentive and a present goes through seven such trips, and one without an incentive goes through five.

The cost is in the detour. LitJson types its values while parsing, so an unquoted whole number is already sitting in the JsonData as an int or a long. Calling ToString on it formats the digits into a new string, Convert parses those digits again, and the string becomes garbage at once. This is not a per-frame loop, and I do not want to oversell it, but it is the repeated work this handler does itself, and it happens on every hunt the player gives up or misses, since the encounter code calls HuntEnd for both outcomes. The response probably arrives on the main thread, where small allocations just before a window event are least welcome.

The direct fix is to ask the value what it is. JsonData offers IsInt and IsLong in the same family as the IsObject check the handler already relies on, along with explicit conversions to int and long. I put that decision in two small private static helpers, toInt and toLong, so each call site states which field it wants and the rule about types lives in one place. They are static because they need nothing from the module instance.

The tempting shortcut is to cast every field directly and drop Convert altogether. That is unsafe: the explicit conversion throws when the stored type does not match, and nothing here promises that the server sends bare numbers. The existing trip through text suggests that some fields may well arrive quoted, item_value being the likeliest since it sits in a general present object. So the typed read applies only after the type check, and everything else keeps the old route through ToString and Convert. For a quoted value that route is cheap anyway, because there is no number to format first.

The two helpers differ in one respect. plant_instance_id is read as a long, but the parser stores a whole number as an int when it fits, so a small id arrives as an int even though the model wants a long. toLong therefore checks both IsLong and IsInt, and the int case simply widens. Checking IsLong alone would still give correct answers, but small ids would quietly keep paying for the string. In the other direction toInt accepts only IsInt. A value stored as a long is not narrowed with a cast, because that would wrap silently; it goes through Convert.ToInt32 and overflows with an exception, as it does today.

Take animal_master_id sent as the bare number 12. At present the int 12 becomes the string "12", which Convert.ToInt32 parses back to 12; with the helper IsInt is true and 12 is returned with no string made. If the field is sent as "12" in quotes, IsInt is false and the text is parsed to 12 exactly as before. If it is sent as 3000000000, it is held as a long, toInt falls back to the text, and Convert.ToInt32 throws an OverflowException in both versions.

Other failures keep their shape as well. A fractional or non-numeric value reaches Convert as text and raises the same format error. A JSON null that comes back as a null reference fails on the first member access, which used to be ToString and becomes IsInt or IsLong, so it is still a NullReferenceException. The five animal_hunt values are still read into locals in the same order before the model is fetched for updating, so a bad field still stops the handler before the hunt model is touched.

I leave the hunt_id read alone, since the model wants it as a string and ToString is the right call there. The lookup of the plant name and the update of the present also keep their order; only the argument to MasterPlantModel.Get is obtained differently. The summary at the top of the source gains a sentence on how numbers are read, so that nobody later simplifies the fallback away thinking it is dead.

A test should feed the handler the same response twice, once with bare numbers and once with quoted ones, and expect identical model values. It should include a plant_instance_id that fits in an int and one that does not, because those take different branches of toLong. An int field holding a value beyond the int range should still end in an OverflowException rather than a wrapped number. An allocation check on the bare-number response would confirm the gain, but the matching results matter more.

@@ -2,7 +2,8 @@
  * Ends the current hunt through the communication module and copies the server's hunt state into
  * AnimalHuntModel. Any incentive local points are added to the user's status, and the present's
  * name is recorded. The hunt model is then saved, and a "HuntEnd" event is pushed to the encounter
- * window.
+ * window. Numbers that the JSON parser has already typed are read as they are; any other value is
+ * converted through its text.
  */
 using System;
 using Jalsato.Ville.LitJson;
@@ -28,17 +29,51 @@
             }, null);
         }
         
+        /// <summary>
+        /// Reads an int field of the response. A value the parser already holds as an int is taken
+        /// directly, without building a string. Anything else, such as a quoted number or a long,
+        /// goes through its text, so a value out of range throws instead of wrapping.
+        /// </summary>
+        private static int toInt(JsonData value)
+        {
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a long field of the response. The parser holds a small whole number as an int, so
+        /// both number types are taken directly; anything else goes through its text.
+        /// </summary>
+        private static long toLong(JsonData value)
+        {
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+
+            return Convert.ToInt64(value.ToString());
+        }
+
         private void parseAnimalHuntEnd(JsonData json)
         {
             JsonData animalHunt = json["animal_hunt"];
 
             // Get the data from the server
             string huntId = animalHunt["hunt_id"].ToString();
-            int animalMasterId = Convert.ToInt32(animalHunt["animal_master_id"].ToString());
-            long plantInstanceId = Convert.ToInt64(animalHunt["plant_instance_id"].ToString());
-            int requiredRemains = Convert.ToInt32(animalHunt["required_remains"].ToString());
-            int isEscaping = Convert.ToInt32(animalHunt["is_escaping"].ToString());
-            int plantGimmickPropertyMasterId = Convert.ToInt32(animalHunt["plant_gimmick_property_master_id"].ToString());
+            int animalMasterId = toInt(animalHunt["animal_master_id"]);
+            long plantInstanceId = toLong(animalHunt["plant_instance_id"]);
+            int requiredRemains = toInt(animalHunt["required_remains"]);
+            int isEscaping = toInt(animalHunt["is_escaping"]);
+            int plantGimmickPropertyMasterId = toInt(animalHunt["plant_gimmick_property_master_id"]);
 
             // Update the data
             AnimalHuntModel model = AnimalHuntModel.Get();
@@ -55,7 +90,7 @@
             if (incentive.IsObject)
             {
                 // Get the data from the server
-                int point = Convert.ToInt32 (incentive["local_point"].ToString() );
+                int point = toInt(incentive["local_point"]);
                 model.IncentivePoint = point;
 
                 // Update our local point
@@ -72,7 +107,7 @@
 
                     // The present's item_value is looked up as a plant master id to get the name
                     // shown.
-                    model.IncentiveName = MasterPlantModel.Get( Convert.ToInt32( incentivePresent["item_value"].ToString() ) ).Name;
+                    model.IncentiveName = MasterPlantModel.Get( toInt(incentivePresent["item_value"]) ).Name;
                 }
             }
             else
